The e-mail field judges whatever is entered as one piece. People often paste an address the way a mail program or web page hands it over: with a display name and angle brackets, as a mailto link, or with a trailing separator or space. Such text is either refused although it holds a perfectly good address, or kept with its wrapping and passed on like that. Recognise these forms and keep only the bare address, both in the field and as the verified address. Text without a usable address must stay as entered and show today's error.

The setter hands the raw value to EmailAddressValidator.Validate and, when the answer is yes, stores that same value in _text and in EmailVerified. There is no step between what the user enters and what is judged, so the validator has to answer for a whole pasted fragment when the only interesting part is the address inside it. The result depends on how strict the validator is, and neither outcome is good.

If it is strict, which is probably the case, a pasted display name with an address in angle brackets falls into the else branch and the user gets the message about a wrong address while looking at a correct one. If it is lenient, the decoration is accepted and ends up in EmailVerified, and the link then becomes mailto: followed by a display name and brackets. The program also sends Text on to registration and password reset, and compares the new account address with its confirmation through Text, so the decorated form would travel further than this field.

I want the cleaning to happen here, before validation, and not in the validator. The validator answers yes or no, while this class decides what is stored, and what has to change is the stored value. Cleaning in each caller that reads Text would repeat the same rules in several places, and the field would still show the wrapped text and the error.

The order of the attempts matters. I try the unwrapped form first and the whole text second. Trying the whole text first looks safer, but with a lenient validator the wrapped form would win and nothing would improve. Keeping the whole text as the fallback means that anything the validator accepts today is still accepted. An ordinary address has no surrounding spaces, does not start with mailto: and does not end in an angle bracket, a semicolon or a comma, so unwrapping returns it as it came and the stored result is the same as now.

The standard library has a MailAddress class that understands display names, and I considered it. It knows nothing about mailto links, though, and it would bring a second opinion on what a valid address is next to EmailAddressValidator. A few string operations that only locate the candidate, with the existing validator still making the decision, keep that authority in one place.

Take "Biuro <uzytkownik@poczta.example>;" as the first example. Today the whole string goes to Validate; assuming it is refused, it stays in _text, EmailVerified is null and ValidationError reads "niepoprawny adres uzytkownik@poczta.example". With the new code the semicolon is trimmed, the last opening bracket is found at index 6, and the text between the brackets is "uzytkownik@poczta.example". Provided the validator accepts that, it becomes both Text and EmailVerified and the error is null.

The second example is "mailto:biuro%2Bfaktury@poczta.example?subject=Test". Today this too is judged in full. The new code drops the prefix regardless of letter case, cuts at the question mark and decodes the escape, which gives "biuro+faktury@poczta.example". The cut and the decoding apply only after the prefix has been found, because a question mark or a percent sign may legitimately occur in an address typed by hand. The bracket step runs before the prefix step, so an address followed by a mailto link in brackets, a form some editors produce when copying, is handled as well.

Some inputs need care. An empty pair of brackets gives an empty candidate, which I do not pass to the validator; the whole text is then judged as before. A closing bracket with no opening one leaves the text alone. Two bare addresses separated by a semicolon are not split: there is no good reason to pick one of them, so the text is judged whole just as today. When nothing is found, the text stays exactly as entered, wrapping included, so the user can correct it. The message itself does not change.

The accepted branch already raises the change notification for Text, so a bound text box should pick up the shortened value without any further signal. If the view updates the property on every keystroke, typing a mailto link by hand could make the prefix vanish as soon as the remainder counts as an address, and the caret may move. I think that is acceptable, since the forms in question are nearly always pasted, but it still has to be checked in the running window. The link target can share the prefix constant with the parsing, and its value remains the same. The header comment has to describe the reduction, because Text may now differ from what was assigned to it.

A test should pin a plain address coming back unchanged, the display name form, the mailto form with and without a query, upper case in the prefix, trailing separators and spaces, and brackets around a mailto link. For each of these Text and EmailVerified should be equal. It should also pin that empty brackets and two joined bare addresses, if the validator refuses them whole, leave Text as entered with EmailVerified null and the present message in place.

@@ -1,7 +1,9 @@
 /*
- * Validates typed text as an e-mail address and exposes the accepted address as EmailVerified,
- * which also drives the hyperlink. The Text setter clears EmailVerified and sets it again only
- * when EmailAddressValidator accepts the text. It then refreshes the error notifications and the
+ * Validates typed or pasted text as an e-mail address and exposes the accepted address as
+ * EmailVerified, which also drives the hyperlink. An address wrapped in a display name with angle
+ * brackets, in a mailto link or in trailing separators is reduced to the bare address, which Text
+ * then holds as well. The Text setter clears EmailVerified and sets it again only when
+ * EmailAddressValidator accepts the address. It then refreshes the error notifications and the
  * link state in that order, so the link check sees the new EmailVerified.
  */
 using Ixnoria.Common.Validators;
@@ -12,6 +14,11 @@
 {
     public class EmailTextBoxViewModel : TextBoxViewModel, global::Ixnoria.Common.Log.ILoggable
     {
+        private const string MailtoPrefix = "mailto:";
+
+        // Left behind when an address is copied out of a recipient list.
+        private static readonly char[] TrailingSeparators = { ';', ',', ' ' };
+
         public event Action EmailVerifiedChanged;
 
         public string EmailVerified { get; set; }
@@ -30,19 +37,22 @@
 
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    if (EmailAddressValidator.Validate(value))
+                    var address = FindAddress(value);
+
+                    if (address is not null)
                     {
-                        _text = value;
+                        // Any wrapping is dropped here, so callers reading Text get the address.
+                        _text = address;
                         OnPropertyChanged(nameof(Text));
-                        EmailVerified = value;
+                        EmailVerified = address;
                         ValidationError = null;
 
                         InvokeSafely(() => EmailVerifiedChanged?.Invoke());
                     }
                     else
                     {
-                        // Rejected text stays in _text with EmailVerified left null, so no link is
-                        // offered.
+                        // Rejected text stays in _text exactly as entered, so the user can correct
+                        // it. EmailVerified is left null, so no link is offered.
                         ValidationError = "niepoprawny adres uzytkownik@poczta.example";
                     }
                 }
@@ -60,6 +70,47 @@
         {
             HasValidURI = (UseHyperlink && (ValidateURI?.Invoke(_text) == true));
             OnPropertyChanged(nameof(HasValidURI));
+        }
+
+        /// <summary>
+        /// Returns the address to store for the entered text, or null when there is none. The
+        /// unwrapped form goes first, because the validator might accept the wrapped one too.
+        /// </summary>
+        private static string FindAddress(string input)
+        {
+            var unwrapped = Unwrap(input);
+
+            if (!string.IsNullOrWhiteSpace(unwrapped) && EmailAddressValidator.Validate(unwrapped))
+                return unwrapped;
+
+            return EmailAddressValidator.Validate(input) ? input : null;
+        }
+
+        private static string Unwrap(string input)
+        {
+            var s = input.Trim().TrimEnd(TrailingSeparators);
+
+            // Display name form: Biuro <uzytkownik@poczta.example>
+            if (s.EndsWith(">", StringComparison.Ordinal))
+            {
+                var open = s.LastIndexOf('<');
+                if (open >= 0)
+                    s = s.Substring(open + 1, s.Length - open - 2).Trim();
+            }
+
+            // Only a link has a query part and escapes; in a plain address '?' and '%' are literal.
+            if (s.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(MailtoPrefix.Length);
+
+                var query = s.IndexOf('?');
+                if (query >= 0)
+                    s = s.Substring(0, query);
+
+                s = Uri.UnescapeDataString(s).Trim();
+            }
+
+            return s;
         }
 
         public EmailTextBoxViewModel()
@@ -87,7 +138,7 @@
         {
             var ps = new ProcessStartInfo
             {
-                FileName = "mailto:" + EmailVerified,
+                FileName = MailtoPrefix + EmailVerified,
                 UseShellExecute = true
             };
             Process.Start(ps);
